Dropdown entries are translated only at the moment they are filled in or inserted. When the player switches language while a dropdown exists, its entries, its caption and its separate label stay in the old language until something fills the dropdown again.

We want every entry that came from a translation key to follow the active language, including entries supplied before the dropdown first wakes and entries inserted among others. The selection must stay put and no selection sound may play. Raw and fallback texts, entries other code has since renamed, and entries with no translation in the new language should keep their text.

The helper treats translation as a one-way step. `InsertDropdownValue` and both `SetDropdownValues` overloads ask `LocalizationManager.GetTranslation` for a string and wrap it in a `TMP_Dropdown.OptionData`, and the key is gone once the method returns. `UpdateDropdownLabels` does the same with `optionTranslateKeys`, writing the result into the option's `text`. Nothing in `Awake` listens for a language switch, and after the fact nobody could tell which key an option came from.

Take `SetDropdownValues` with values "s" and "l" and translations "Size/Small" and "Size/Large". In English the options read "Small" and "Large". If the player moves to French, where the keys give "Petit" and "Grand", the present code still shows "Small" and "Large", because only the English strings were kept. With the keys remembered, the same switch turns the texts into "Petit" and "Grand", and the selected index is not written at all.

The settings handler holds one of these helpers in a field, and a settings screen is probably where the language is chosen, so a dropdown that outlives the switch is an ordinary case. Asking each caller to fill its dropdown again would spread the work around and risk the selection. The helper did the translating, so it is the right place to repeat it.

The obvious shortcut is to call `UpdateDropdownLabels` when the language changes. It is wrong on two counts. It knows only `optionTranslateKeys`, so entries from the setters and from insertion stay behind. It also matches keys to options by index: with keys for "A" and "B", inserting an "All" entry at position 0 moves A and B down one, and another run writes A over "All" and B over A. I leave that method's index rule alone, since callers may rely on it, and keep the language refresh away from it.

What I need is a key attached to the option itself rather than to its position. A parallel list of keys would have to be kept in step with every insertion, and `options` is a live list that other code can also change. A subclass of `OptionData` would carry the key, but options already set up on the dropdown would have to be replaced and their other data copied. A dictionary keyed by the option object avoids both: `OptionData` compares by reference, so an entry keeps its key wherever it moves in the list.

Beside the key I store the text the helper wrote. Other code can set `option.text` directly, for instance to append a count. If the text no longer equals what I remember, someone has taken the entry over, and a language switch should not undo that. So "Small" renamed to "Small (3)" stays "Small (3)", while an untouched "Small" becomes "Petit".

A missing translation needs a decision. When filling, the result of the lookup goes straight into the option, and I keep that, even where the result is null. On a refresh there is already a readable text, and blanking it would be worse than leaving it in the previous language, so an empty result keeps the text. The record stays as well, so a later switch to a language that has the key still succeeds. An option whose first lookup found nothing is also tried again.

Raw values and fallback texts have no key, so they get no record and the refresh passes over them. In the string overload, keys apply only when `useTranslations` holds, so I remember them under that same flag. For `TranslationItem` the insert method and the array overload repeat the same choice between key and fallback, and both now need the same bookkeeping, so one small method makes the option for both. The resulting texts are the same as today.

The label needs care because `UpdateLabel` does two jobs: it writes `labelText` through `SetTextAndTranslate` and then plays `selectedSound`. A language switch is not a selection and must be silent. I separate the writing into a private method that reports whether it wrote anything, and `UpdateLabel` plays the sound only on true. That keeps the present rule, where an out-of-range index or a missing label returns before the sound. Since `UpdateLabel` remains the `onValueChanged` listener, a real selection sounds as before.

The dropdown's own caption is a separate matter. Changing `text` on an existing option does not redraw it, so after at least one text has changed I call `RefreshShownValue`, which redraws the caption without raising `onValueChanged`. If no text changed, neither caption nor label is touched, so a dropdown filled purely with raw strings is unaffected. The multi-select dropdown also obtains a helper and initialises it. If it composes its own caption for several choices, it still has to be checked that it redraws that after a switch.

For the trigger I use `LocalizationManager.OnLocalizeEvent`. It is static, so a forgotten handler would keep a destroyed helper reachable, and `OnDestroy` has to remove it whether or not a dropdown is found. I subscribe in `Awake` rather than on enable, so that a closed panel is already right when it opens. The subscription sits outside the dropdown check because the lookup is retried on later calls, and the handler does nothing while there is no dropdown.

One gap remains with that choice: an inactive object can be given options before its `Awake` has run, and a language switch in between goes unheard. `Awake` therefore brings remembered options up to date before `UpdateDropdownLabels` runs. The usual label update follows, with its sound as today. If the language has not changed, each lookup returns the text already there and nothing is written.

The dictionary must not grow for ever. When a setter replaces the list, records for options no longer in it are dropped after the assignment, so a failure while building the new list leaves the old records intact. `UpdateDropdownLabels` prunes in the same way, which covers code that swaps the list behind the helper's back and then initialises it again. Clearing the values clears the records too.

Tests should fill a dropdown through each route, switch language, and check option texts, caption, label and an unchanged `value`. They should insert a keyed entry at position 0 ahead of keyed options and check that each keeps its own translation. Others should cover a renamed option, a key absent from the second language, a raw value, and options supplied before activation with a switch in between. A listener on `onValueChanged` should see no call during a switch, the selection sound should stay silent, and a switch after the helper is destroyed should leave the options alone.

@@ -2,9 +2,10 @@
  * Pairs with a TMP_Dropdown on the same object, which GetDropdown finds lazily and caches; every
  * public method does nothing while none is found. Option lists are filled from translation keys,
  * TranslationItems or raw strings. A separate label text follows the selected option, and a sound
- * plays on each change. Awake translates the options and subscribes UpdateLabel to onValueChanged,
- * and OnDestroy removes that listener. UpdateDropdown resizes the panel to the option count and
- * can put a fade on the template.
+ * plays on each change. Awake translates the options and subscribes UpdateLabel to onValueChanged
+ * and OnLocalize to the language change, and OnDestroy removes both. Options filled from a key
+ * remember it, so a language change translates them again without a sound or a new selection.
+ * UpdateDropdown resizes the panel to the option count and can put a fade on the template.
  */
 using I2.Loc;
 using System.Collections.Generic;
@@ -39,10 +40,26 @@
 	private ESoundUI selectedSound;
 	private TMP_Dropdown dropdown;
 
+	// Where the text of an option came from: its key, and the text last written for that key.
+	private struct OptionSource
+	{
+		public string key;
+		public string text;
+	}
+
+	// Keyed by the option object and not by its index, so an insertion does not shift the keys.
+	// Options with a raw or fallback text have no entry.
+	private Dictionary<TMP_Dropdown.OptionData, OptionSource> optionSources = new Dictionary<TMP_Dropdown.OptionData, OptionSource>();
+
 	void Awake()
 	{
+		// Subscribed even without a dropdown, as the lookup is tried again on later calls.
+		LocalizationManager.OnLocalizeEvent += this.OnLocalize;
 		if (this.GetDropdown() != null)
 		{
+			// Options may have been given while the object was inactive, and the language may have
+			// changed since then.
+			this.TranslateOptions();
 			this.UpdateDropdownLabels();
 			this.GetDropdown().onValueChanged.AddListener(new UnityAction<int>(this.UpdateLabel));
 		}
@@ -54,6 +71,8 @@
 
 	private void OnDestroy()
 	{
+		// The event is static and would keep this object reachable.
+		LocalizationManager.OnLocalizeEvent -= this.OnLocalize;
 		if (this.GetDropdown() != null)
 		{
 			// A new delegate for the same method on the same object compares equal, so this
@@ -64,13 +83,8 @@
 
 	public void UpdateLabel(int arg0)
 	{
-		// An out-of-range arg0 returns before options is indexed.
-		if (this.labelText == null || this.GetDropdown() == null || arg0 < 0 || arg0 >= this.GetDropdown().options.Count || this.GetDropdown().options[arg0] == null)
-		{
-			return;
-		}
-		this.labelText.SetTextAndTranslate(this.GetDropdown().options[arg0].text, this.mirrorLabel);
-		if (this.selectedSound != ESoundUI.None)
+		// No sound when there was no label to write.
+		if (this.RefreshLabel(arg0) && this.selectedSound != ESoundUI.None)
 		{
 			SoundUI.Instance.PlaySound(this.selectedSound);
 		}
@@ -91,8 +105,11 @@
 			{
 				string translation = LocalizationManager.GetTranslation(key);
 				this.GetDropdown().options[i].text = translation;
-			}
-		}
+				this.RememberOption(this.GetDropdown().options[i], key);
+			}
+		}
+		// Other code may have replaced the list since the last call.
+		this.ForgetMissingOptions();
 		this.UpdateDropdown();
 		this.UpdateLabel(this.GetDropdown().value);
 	}
@@ -126,9 +143,8 @@
 		{
 			return;
 		}
-		string label = (string.IsNullOrEmpty(translation.key) ? translation.fallbackValue : LocalizationManager.GetTranslation(translation.key));
 		List<TMP_Dropdown.OptionData> options = new List<TMP_Dropdown.OptionData>();
-		options.Add(new TMP_Dropdown.OptionData(label));
+		options.Add(this.CreateOption(translation));
 		// Position may range from 0 to the option count, where the count appends; List.InsertRange
 		// throws outside that range. The label and panel size are not refreshed here.
 		this.GetDropdown().options.InsertRange(position, options);
@@ -151,10 +167,16 @@
 			{
 				label = LocalizationManager.GetTranslation(translations[i]);
 			}
-			options.Add(new TMP_Dropdown.OptionData(label));
+			TMP_Dropdown.OptionData option = new TMP_Dropdown.OptionData(label);
+			if (useTranslations)
+			{
+				this.RememberOption(option, translations[i]);
+			}
+			options.Add(option);
 		}
 		// Replaces the whole list; labelText is not touched here.
 		this.GetDropdown().options = options;
+		this.ForgetMissingOptions();
 	}
 
 	public void SetDropdownValues(TranslationItem[] translationItems)
@@ -166,11 +188,10 @@
 		List<TMP_Dropdown.OptionData> options = new List<TMP_Dropdown.OptionData>();
 		for (int i = 0; i < translationItems.Length; i++)
 		{
-			TranslationItem translationItem = translationItems[i];
-			// An empty key falls back to the item's fallbackValue, as in InsertDropdownValue.
-			options.Add(new TMP_Dropdown.OptionData(string.IsNullOrEmpty(translationItem.key) ? translationItem.fallbackValue : LocalizationManager.GetTranslation(translationItem.key)));
+			options.Add(this.CreateOption(translationItems[i]));
 		}
 		this.GetDropdown().options = options;
+		this.ForgetMissingOptions();
 	}
 
 	public void ClearDropdownValues()
@@ -180,6 +201,7 @@
 			return;
 		}
 		this.GetDropdown().options.Clear();
+		this.optionSources.Clear();
 	}
 
 	public void CheckToGetDropdown()
@@ -211,6 +233,99 @@
 		return this;
 	}
 
+	private void OnLocalize()
+	{
+		// A language change is no selection, so the label is written without the sound.
+		if (this.TranslateOptions())
+		{
+			this.RefreshLabel(this.GetDropdown().value);
+		}
+	}
+
+	// Writes the option's text to the label; false when there is no label or no such option.
+	private bool RefreshLabel(int index)
+	{
+		// An out-of-range index returns before options is indexed.
+		if (this.labelText == null || this.GetDropdown() == null || index < 0 || index >= this.GetDropdown().options.Count || this.GetDropdown().options[index] == null)
+		{
+			return false;
+		}
+		this.labelText.SetTextAndTranslate(this.GetDropdown().options[index].text, this.mirrorLabel);
+		return true;
+	}
+
+	// Translates the remembered options into the current language; true when any text changed.
+	private bool TranslateOptions()
+	{
+		if (this.GetDropdown() == null)
+		{
+			return false;
+		}
+		bool changed = false;
+		List<TMP_Dropdown.OptionData> options = this.GetDropdown().options;
+		for (int i = 0; i < options.Count; i++)
+		{
+			TMP_Dropdown.OptionData option = options[i];
+			OptionSource source;
+			// A text that differs from the remembered one was set by other code and stays.
+			if (option == null || !this.optionSources.TryGetValue(option, out source) || option.text != source.text)
+			{
+				continue;
+			}
+			string translation = LocalizationManager.GetTranslation(source.key);
+			// Without a translation in this language the old text is better than a blank one.
+			if (string.IsNullOrEmpty(translation) || translation == option.text)
+			{
+				continue;
+			}
+			option.text = translation;
+			this.RememberOption(option, source.key);
+			changed = true;
+		}
+		if (changed)
+		{
+			// Redraws the dropdown's own caption; onValueChanged is not raised.
+			this.GetDropdown().RefreshShownValue();
+		}
+		return changed;
+	}
+
+	private TMP_Dropdown.OptionData CreateOption(TranslationItem item)
+	{
+		// An empty key falls back to the item's fallbackValue.
+		TMP_Dropdown.OptionData option = new TMP_Dropdown.OptionData(string.IsNullOrEmpty(item.key) ? item.fallbackValue : LocalizationManager.GetTranslation(item.key));
+		this.RememberOption(option, item.key);
+		return option;
+	}
+
+	private void RememberOption(TMP_Dropdown.OptionData option, string key)
+	{
+		if (string.IsNullOrEmpty(key))
+		{
+			return;
+		}
+		this.optionSources[option] = new OptionSource
+		{
+			key = key,
+			text = option.text
+		};
+	}
+
+	// Keeps only the sources of options that are still in the dropdown's list.
+	private void ForgetMissingOptions()
+	{
+		Dictionary<TMP_Dropdown.OptionData, OptionSource> kept = new Dictionary<TMP_Dropdown.OptionData, OptionSource>();
+		foreach (TMP_Dropdown.OptionData option in this.GetDropdown().options)
+		{
+			OptionSource source;
+			if (option != null && this.optionSources.TryGetValue(option, out source))
+			{
+				kept[option] = source;
+			}
+		}
+		this.optionSources = kept;
+	}
+
 	public TMP_Dropdown GetDropdown()
 	{
 		this.CheckToGetDropdown();
